The inbox form's loading hints can disagree with its lists when updates arrive before an earlier refresh has finished populating. An emptied inbox can lose its "no new messages" text, an empty chat update can unlock half-built items, and a late populate can dismiss a newly shown loading state. Each hint should reflect the latest update. An empty chat update should keep waiting for a refresh in progress, while clearing the chat during one should end its loading state. New mail arriving after an empty inbox should show loading, not "no new messages", until it populates. Otherwise players are misled.

The form tracks loading with one-shot handlers. When messages arrive, UpdateChatScrollList and UpdateInboxMessagesScrollList subscribe to the list's ScrollPopulated event and then call Refresh. The handler detaches itself and puts the loaded state on screen. That is sound as long as nothing happens between Refresh and the event. The trouble is that several public methods can run in that gap, and none of them considers that a handler may still be waiting.

The inbox shows it most clearly. The empty branch of UpdateInboxMessagesScrollList switches off the scroll buttons, clears the list, writes NoNewMessagesText into LoadingInboxMessagesTextSprite and activates it. It never detaches the populate handler. If an earlier refresh is still pending, its handler stays armed, and the next ScrollPopulated runs HideLoadingMessageAndShowContent, which by its name removes the text that has just been set.

Take a call with two inbox messages on a list that is not yet initialized, followed by a call with an empty array before the list populates. Under the present lines the first call shows the loading text and subscribes, the second shows the "no new messages" text, and a late populate then fires the leftover handler, leaving a blank inbox with no explanation. Under the new lines the second call detaches the handler before clearing, so a late event finds no listener and the text stays.

The chat has the opposite fault. Its empty branch calls HideLoadingMessagesHistoryAndShowChatGroup unconditionally. Yet the comment in the chat loading method says the group stays disabled until the scroll list populates, precisely so nobody interacts with half-built items. An empty update that lands while a real one is being built breaks that promise. With three messages followed by a null list, the present code unlocks the group during the build; the new code sees that a populate is pending, returns, and lets the handler unlock the group when the three messages are ready.

I treat the two lists differently because their empty updates mean different things. An empty inbox clears the list, so the earlier refresh is obsolete and its handler has to go. An empty chat update leaves the current items in place, as its summary says, so the earlier refresh is still the one the player is waiting for. Dropping the chat handler there would leave the hint with nobody to remove it, and hiding the hint at once is the fault I am fixing.

No new state is needed to know whether a refresh is pending. The two boolean guards already become true on subscription and false on detaching, so _chatScrollListSubscribedToPopulated answers the question exactly. I considered a separate loading enum, but it would need updating in the same places and could drift from the subscription. I prefer widening the comment on the guards, since they now answer a question as well as prevent double subscription.

Making an empty chat update wait has a consequence: anything that abandons a chat refresh must also clear the guard, or the hint could wait for an event that never comes. ShowLoadingMessagesHistoryAndHideChatGroup is one such place. It is public, so a caller can ask for a fresh loading state while an old populate is outstanding. If the guard survived that, a following empty update would trust a refresh that no longer matters. Detaching at the start of the method closes this, and it also stops the old event from dismissing the new hint.

ShowLoadingMessageAndHideInboxMessagesScroll needs the same treatment for the second reason. It clears the inbox list as its first step, so I detach before that step. I do not know whether Clear itself can raise ScrollPopulated; detaching first means the answer does not matter. Both methods are also called from the update methods, but always before the subscribe call, so the new refresh still gets its handler. That ordering is essential, and the early returns keep it easy to see.

ClearChatScrollList is the remaining place. Today it only clears the list. If a refresh is pending, its items are being thrown away, so waiting for them makes no sense. I record whether a populate was pending, detach, clear, and then end the loading state only if one was. The condition matters: if a caller has explicitly shown loading and then clears the chat, nothing is pending, and the hint should remain because the caller is still waiting for data. An unconditional hide would break that sequence.

There is one more misleading text in the inbox. After an empty update, messages may arrive while the list reports Initialized as true. The loading branch is then skipped, so "no new messages" stays on screen until populate, which is the reverse of the truth. I also enter the loading state when LoadingInboxMessagesTextSprite is active. The list is already cleared whenever this form puts that text up, so clearing it again costs nothing. An initialized inbox with items and no text on screen still refreshes without a loading hint.

I looked at checking staleness inside the populate handlers instead, for example by comparing a refresh counter. The handler receives only the UIScrollList, with nothing saying which refresh finished, so a counter captured elsewhere could not be matched to the event. Detaching at the point where a refresh becomes obsolete is simpler. The limit is that two non-empty refreshes in quick succession still share the first event that arrives. That is how it works now, and it probably does no harm if Refresh replaces the running build, which still has to be checked in the scroll list.

The public method names and parameters stay as they are. Elsewhere in the program the inbox tool fetches this form by type through the form manager and GetForm, and that keeps working. In the chat path, ControlSpinner still runs before Refresh, because it may change the list being handed over, and StopScroll still comes directly before Refresh. Turning the empty cases into early returns changes the shape of the methods, not the order of those steps.

One assumption deserves a check: that a pending chat refresh eventually raises ScrollPopulated while the form stays open. The non-empty path already depends on this, since on first load nothing else in it removes the hint. What is new is that an empty update no longer acts as an accidental rescue if the event never arrives. I accept that, because the rescue worked by unlocking unfinished items, and the explicit clear and loading calls now give callers a clean way out.

Tests should control when ScrollPopulated fires. For the inbox, refresh with messages, update with an empty array, raise the event, and expect NoNewMessagesText to remain visible; then send messages to an initialized list and expect the loading text until populate. For the chat, refresh, send null, and expect the group to stay disabled until the event. Two more cases pin the boundaries: clearing during a pending refresh ends loading, while clearing after an explicit loading call with nothing pending leaves the hint up. Finally, an old event raised after either explicit loading call must not dismiss it.

@@ -42,8 +42,12 @@
     #region private fields
 
     /// <summary>
-    /// Guards keep ScrollPopulated from being subscribed twice across repeated refreshes. The
-    /// handler unsubscribes itself after the first populate, which clears the guard.
+    /// True while a refresh has been handed to the list and its ScrollPopulated is still awaited.
+    /// The guards keep the handler from being subscribed twice across repeated refreshes, and they
+    /// tell the chat whether items are still being built.
+    /// The handler unsubscribes itself after the first populate, which clears the guard. Whatever
+    /// makes the awaited refresh obsolete has to unsubscribe as well, so that a late populate
+    /// cannot change a newer state.
     /// </summary>
     private bool _chatScrollListSubscribedToPopulated;
 
@@ -125,29 +129,37 @@
     #region chat
 
     /// <summary>
-    /// An empty or null list only hides the loading hint and leaves the current items in place.
+    /// An empty or null list leaves the current items in place. It hides the loading hint, unless
+    /// an earlier refresh is still populating. In that case the populate handler hides it.
     /// Loading is shown only before the list's first initialization. A later refresh keeps the chat
     /// visible.
     /// </summary>
     public void UpdateChatScrollList(List<SyncData.ChatMessage> messages) {
-        if (messages != null && messages.Count > 0) {
-            // This may change the list passed in before it is handed to the scroll list, so it has
-            // to run before Refresh.
-            ControlSpinner(messages);
-
-            if (!ChatScrollList.Initialized) {
-                ShowLoadingMessagesHistoryAndHideChatGroup();
+        if (messages == null || messages.Count == 0) {
+            // Enabling the group during a pending populate would expose half-built items.
+            if (!_chatScrollListSubscribedToPopulated) {
+                HideLoadingMessagesHistoryAndShowChatGroup();
             }
 
-            SubscribeChatScrollListPopulated();
-
-            // Stops any running inertia so that Refresh does not land on a stale scroll offset.
-            ChatScrollList.StopScroll();
-
-            ChatScrollList.Refresh(messages.Cast<IScrollItemData>().ToList());
-        } else {
-            HideLoadingMessagesHistoryAndShowChatGroup();
-        }
+            return;
+        }
+
+        // This may change the list passed in before it is handed to the scroll list, so it has
+        // to run before Refresh.
+        ControlSpinner(messages);
+
+        // Showing the loading state drops a pending populate, so it has to come before the
+        // subscription for this refresh.
+        if (!ChatScrollList.Initialized) {
+            ShowLoadingMessagesHistoryAndHideChatGroup();
+        }
+
+        SubscribeChatScrollListPopulated();
+
+        // Stops any running inertia so that Refresh does not land on a stale scroll offset.
+        ChatScrollList.StopScroll();
+
+        ChatScrollList.Refresh(messages.Cast<IScrollItemData>().ToList());
     }
 
     private void ControlSpinner(List<SyncData.ChatMessage> messages) {
@@ -182,8 +194,20 @@
         HideLoadingMessagesHistoryAndShowChatGroup();
     }
 
+    /// <summary>
+    /// Clearing drops a refresh that has not populated yet and ends its loading state. A loading
+    /// state shown without a pending refresh is left alone, because its data is still to come.
+    /// </summary>
     public void ClearChatScrollList() {
+        bool populatePending = _chatScrollListSubscribedToPopulated;
+
+        UnsubscribeChatScrollListPopulated();
+
         ChatScrollList.Clear();
+
+        if (populatePending) {
+            HideLoadingMessagesHistoryAndShowChatGroup();
+        }
     }
 
     private void OnChatScrollMovedHandler(UIScrollList sender) {
@@ -208,25 +232,37 @@
 
     /// <summary>
     /// An empty or null inbox replaces the loading hint with the "no new messages" text, reusing
-    /// the same sprite.
+    /// the same sprite. Messages that arrive while that text is visible bring the loading hint back
+    /// until they populate.
     /// </summary>
     public void UpdateInboxMessagesScrollList(SyncData.InboxMessage[] messages) {
-        if (messages != null && messages.Length > 0) {
-            if (!InboxMessagesScrollList.Initialized) {
-                ShowLoadingMessageAndHideInboxMessagesScroll();
-            }
-
-            SubscribeInboxMessagesScrollListPopulated();
-
-            InboxMessagesScrollList.Refresh(messages.Cast<IScrollItemData>().ToList());
-        } else {
-            ScrollButtonsInboxScroll.SetActive(false);
-
-            InboxMessagesScrollList.Clear();
-
-            LoadingInboxMessagesTextSprite.text = GlobalConstants.DialogStrings.NoNewMessagesText;
-            LoadingInboxMessagesTextSprite.gameObject.SetActive(true);
-        }
+        if (messages == null || messages.Length == 0) {
+            ShowNoNewMessages();
+            return;
+        }
+
+        // An active text means the list was cleared. It may still say that there are no new
+        // messages, which is no longer true, even when the list is already initialized.
+        if (!InboxMessagesScrollList.Initialized || LoadingInboxMessagesTextSprite.gameObject.activeSelf) {
+            ShowLoadingMessageAndHideInboxMessagesScroll();
+        }
+
+        SubscribeInboxMessagesScrollListPopulated();
+
+        InboxMessagesScrollList.Refresh(messages.Cast<IScrollItemData>().ToList());
+    }
+
+    private void ShowNoNewMessages() {
+        // An empty inbox makes a pending refresh obsolete. Its late populate would hide the text
+        // set below and show the scroll buttons for an empty list.
+        UnsubscribeInboxMessagesScrollListPopulated();
+
+        ScrollButtonsInboxScroll.SetActive(false);
+
+        InboxMessagesScrollList.Clear();
+
+        LoadingInboxMessagesTextSprite.text = GlobalConstants.DialogStrings.NoNewMessagesText;
+        LoadingInboxMessagesTextSprite.gameObject.SetActive(true);
     }
 
     private void SubscribeInboxMessagesScrollListPopulated() {
@@ -245,7 +281,7 @@
 
     /// <summary>
     /// Also one-shot, mirroring the chat flow: the first populate after a refresh hides the loading
-    /// text.
+    /// text. It is detached early when the inbox turns out empty or a new loading state begins.
     /// </summary>
     private void InboxMessagesScrollListPopulated(UIScrollList sender) {
         UnsubscribeInboxMessagesScrollListPopulated();
@@ -321,7 +357,13 @@
 
     #region inbox messages show loading / hide loading and show content
 
+    /// <summary>
+    /// Starts a new loading state. A refresh that is still populating no longer counts, so its
+    /// handler is detached and cannot hide the hint shown here.
+    /// </summary>
     public void ShowLoadingMessageAndHideInboxMessagesScroll() {
+        UnsubscribeInboxMessagesScrollListPopulated();
+
         InboxMessagesScrollList.Clear();
 
         ScrollButtonsInboxScroll.SetActive(false);
@@ -342,7 +384,13 @@
 
     #region chat messages show loading / hide loading and show content
 
+    /// <summary>
+    /// Starts a new loading state and drops a refresh that is still populating. The next update
+    /// then decides when the hint goes away, even if that update is empty.
+    /// </summary>
     public void ShowLoadingMessagesHistoryAndHideChatGroup() {
+        UnsubscribeChatScrollListPopulated();
+
         LoadingMessagesHistoryTextSprite.text = GlobalConstants.FormSquadControlConstants.LoadingMessagesHistory;
         LoadingMessagesHistoryTextSprite.gameObject.SetActive(true);
 
